Every time the long-term tracking tree is rebuilt, for example with the debug parameters switched on or another experience level, the user loses their place in it. All branches spring open again, the selection goes back to a default node, and the scroll position is not kept. In a tree with many analysis modes and traces this means collapsing and searching again after each rebuild. A rebuild should keep collapsed branches collapsed, keep the selection or move it to the closest remaining parent, and stay scrolled where it was. A tree that starts empty should come up as it does today.

PopulateTree begins with tree.Nodes.Clear(), runs the passes that add analysis modes and device statuses, and then calls tree.ExpandAll(). The selection goes to m_initiallySelectedNode or, if that is null, to the first child of the first root. Nothing about the old nodes is read before they are thrown away, so whatever the user had arranged is gone by the time the new nodes exist. That is the whole cause: the rebuild never looks at what it replaces.

The rebuild itself is legitimate. PopulateTree takes the debug flag and the experience level as arguments, and the time series setup controller passes its current debug flag and the level from its settings, so a change in either naturally leads to a fresh build. That controller also hands the current configuration to a new builder, which is probably how the tracked parameters themselves survive. What has no carrier is the view: which branches are open, which node is selected, and where the tree is scrolled.

The first question is where to keep that view. A field on the builder looks natural next to m_initiallySelectedNode, but the controller creates a builder through a factory method, so a field would not reliably live from one build to the next. Putting it in LongTermExperimentSetup would mix display state into a stored experiment, and I do not want to touch anything that is saved. The TreeView passed to PopulateTree still holds the old nodes when the call starts, so I read the view from there, and no caller has to do anything new.

The old TreeNode objects cannot be looked up in the new tree, so each node needs an identity that outlasts it. I give every node a path made of its own key and those of its parents. The key is the node's Name if it has one and its Text otherwise, followed by a count of earlier siblings with the same key. A root with the text Statistics and no name gets a newline, then Statistics, a tab and 0. The count keeps two equal siblings from sharing one path. FullPath alone would not do that, since it is built only from the texts.

Text is a weak key for trace nodes. Traces can probably be renamed, and traces from two display views can well carry the same label under one mode. AddAnalysisOnTraces has displayView and curTrace.Index at hand, and together these describe a trace's slot exactly. So I name the trace node from them, for instance Spectrum:3, but only when the factory has left Name empty. If the factory does assign names, they stay as they are and serve as the key. A caller could notice that trace nodes now have a Name where it was empty; I expect nothing depends on it being empty, though a search for uses of Name is worth doing.

Device nodes do not get the same treatment. The position in the device array would be easy to use, but it shifts when a device is unplugged and would then point at the wrong instrument. The text is the safer choice there, with the sibling count as a tie-breaker. If two devices show identical texts and the first disappears, the second takes over its state, which at worst leaves a branch collapsed that was open.

Take a tree with two roots, Statistics and Peak, where the user has collapsed Statistics, selected the node for trace index 3 of the Spectrum view under Peak, and then switches on the debug parameters. Under the present lines ExpandAll opens Statistics again, and the selection goes to whatever the add passes chose or to the first child of Statistics. With the new lines the collapsed set holds the path of Statistics, so that root closes again after ExpandAll, and the selection finds the path ending in Spectrum:3 with count 0 and lands on the same trace.

Now suppose trace 3 has been cleared before the rebuild. Its path has no match any more, but the captured selection is a list that runs from the node up to its root, so the next entry, Peak, is found and selected. That keeps the user in the same part of the tree. Only if the root has vanished as well does the search return null, and then the existing rule applies: the node from the add passes, or the first child of the first root if that root has descendants.

I keep ExpandAll and collapse afterwards rather than expanding selectively. Nodes that appear for the first time are then open, as they are today, and only recorded branches are touched. The collapse has to be Collapse(true), because the parameterless call also closes everything below. With that call, a user who reopens a restored branch would find all its subbranches shut, although they had been open before. Leaves are not recorded as collapsed, since a node without children has nothing to close, and a leaf that gains children in the next build should show them.

The order of these steps matters. Selecting a node inside a closed branch makes the control open that branch, so collapsing comes first and selecting second. The user's own selection cannot normally sit inside a closed branch, because the control moves the selection to the parent when one is collapsed. The default selection can: if the old selection is gone entirely and the default sits in a collapsed first root, that root opens. I accept this, because a selected node that is hidden would be more confusing than one branch that opens.

The scroll position comes last, since selecting can scroll the tree too. I remember TopNode with its parents in the same way as the selection and assign it after painting has resumed, when the control has a settled layout to scroll in. It is skipped if the selection fell back to the default, because otherwise the old position could push the newly selected node out of sight, whereas today it is brought into view.

Expanding everything and then closing branches again would flash on screen, so the rebuild runs between BeginUpdate and EndUpdate. EndUpdate sits in a finally block; if a pass throws, the exception still reaches the caller as before, and the tree does not stay frozen. This is why the old body moves into a private method while PopulateTree keeps its signature. Handlers on the tree will see collapse events for restored branches, and a selection event that probably names the carried-over node instead of the default. The controller's handlers should be checked against that, but both are events the user can already trigger by hand.

For an empty tree, capturing yields an empty set and two empty lists. Nothing is collapsed, no earlier selection is found, and the scroll step returns at once, so the first build shows and selects what it does today. If the rebuild yields no nodes at all, the selection is left alone, exactly as the present Count check does.

A test should host a TreeView with a created handle, since scrolling means little without one, and fill it twice through PopulateTree with a stub input. It should pin down that a collapsed root stays closed while its open subbranch is still open once the root is reopened, that the selection follows a trace by view and index even when its text changes, that it climbs to the parent when the trace is gone, and that it reaches the default when the root is gone too. One case with two equally named siblings, only the second collapsed, guards the sibling count, and a build from an empty tree guards the present behaviour.

@@ -6,7 +6,9 @@
  * a starting node. For a trace-based analysis mode, each display view is tried in turn, and each
  * non-empty trace whose index the configured controller accepts gets one node from a
  * TimeSeriesSetup_TreeNodeFactory. Other modes get one node per accepted spectrum device. A
- * previous configuration, when set beforehand, is handed to every factory.
+ * previous configuration, when set beforehand, is handed to every factory. If the tree already
+ * holds nodes when PopulateTree is called, its collapsed branches, its selection and its scroll
+ * position are carried over to the new nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,42 @@
         public void SetPreviousConfiguration(XElement conf)
         {
             // The XML is parsed once here and kept for the node factories made later, so it must
-            // be set before PopulateTree to affect the nodes built.
+            // be set before PopulateTree to affect the nodes built. The user's view of the tree is
+            // not part of it; PopulateTree reads that from the tree itself.
             this.m_previousConf = new LongTermExperimentSetup(conf);
         }
 
+        /// <summary>
+        /// Builds the tree anew. Collapsed branches, the selected node and the scroll position are
+        /// taken over from the nodes that the tree holds when this method is called.
+        /// </summary>
         public void PopulateTree(TreeView tree, bool addDebugParameters, UserExperienceLevel userExpLevel)
+        {
+            // Read before the rebuild, because clearing the tree discards all of it.
+            TreeViewState previousView = CaptureViewState(tree);
+            Dictionary<string, TreeNode> nodesByPath;
+
+            // Painting is suspended so that branches do not visibly open and close again.
+            tree.BeginUpdate();
+            try
+            {
+                nodesByPath = RebuildTree(tree, addDebugParameters, userExpLevel, previousView);
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+
+            // This comes last, because selecting a node can scroll the tree as well.
+            RestoreScrollPosition(tree, nodesByPath, previousView);
+        }
+
+        /// <summary>
+        /// Replaces all nodes, applies the collapsed branches and the selection of the previous
+        /// view, and returns the new nodes by their paths (see IndexNodes).
+        /// </summary>
+        private Dictionary<string, TreeNode> RebuildTree(TreeView tree, bool addDebugParameters,
+            UserExperienceLevel userExpLevel, TreeViewState previousView)
         {
             tree.Nodes.Clear();
             // The parameter dictionaries are rebuilt on every call, so they always match the debug
@@ -54,20 +87,32 @@
             AddAnalysisModesToTree(tree);
             AddDeviceStatusToTree(tree);
 
+            // Everything is opened first, so nodes that are new in this build start out expanded.
+            // Collapsing has to precede the selection, which opens the branch it lies in.
             tree.ExpandAll();
+            Dictionary<string, TreeNode> nodesByPath = IndexNodes(tree);
+            CollapseBranches(nodesByPath, previousView);
 
             // Nodes collection may be changed during the above procedures
             TreeNodeCollection nodes = tree.Nodes;
             if(nodes.Count > 0)
             {
-                // Fallback when no node was chosen during the add passes: the first child of the
-                // first root node, if that root has any descendants; otherwise SelectedNode is set
-                // to null.
+                // The user's own selection takes precedence over a node chosen during the add
+                // passes.
+                TreeNode previouslySelected = FindSurvivor(nodesByPath, previousView.SelectedPaths);
+                if (null != previouslySelected)
+                    m_initiallySelectedNode = previouslySelected;
+
+                // Fallback when no node was carried over or chosen during the add passes: the first
+                // child of the first root node, if that root has any descendants; otherwise
+                // SelectedNode is set to null.
                 if (null == m_initiallySelectedNode && nodes[0].GetNodeCount(true) > 0)
                     m_initiallySelectedNode = nodes[0].Nodes[0];
 
                 tree.SelectedNode = m_initiallySelectedNode;
             }
+
+            return nodesByPath;
 
         }
 
@@ -120,6 +165,41 @@
         }
 
 
+        /// <summary>
+        /// Records the user's view of the tree as paths, which stay usable after the nodes are gone.
+        /// An empty tree gives an empty state.
+        /// </summary>
+        private static TreeViewState CaptureViewState(TreeView tree)
+        {
+            var state = new TreeViewState();
+            var pathsByNode = new Dictionary<TreeNode, string>();
+
+            foreach(KeyValuePair<string, TreeNode> entry in IndexNodes(tree))
+            {
+                pathsByNode[entry.Value] = entry.Key;
+
+                // Leaves are never expanded, but the user has not collapsed them either.
+                if(entry.Value.Nodes.Count > 0 && !entry.Value.IsExpanded)
+                    state.CollapsedPaths.Add(entry.Key);
+            }
+
+            AddPathsUpToRoot(tree.SelectedNode, pathsByNode, state.SelectedPaths);
+            AddPathsUpToRoot(tree.TopNode, pathsByNode, state.TopPaths);
+            return state;
+        }
+
+        /// <summary>
+        /// Appends the path of the node and then those of its ancestors, nearest first. Adds
+        /// nothing for null.
+        /// </summary>
+        private static void AddPathsUpToRoot(TreeNode node, Dictionary<TreeNode, string> pathsByNode, List<string> paths)
+        {
+            string path;
+            for(; node != null && pathsByNode.TryGetValue(node, out path); node = node.Parent)
+                paths.Add(path);
+        }
+
+
         /*
          * \brief Builds the dictionaries with possible parameters
          */
@@ -131,6 +211,71 @@
         }
 
 
+        /// <summary>
+        /// Maps a path to every node of the tree. Nodes of two successive builds that stand for the
+        /// same item have the same path.
+        /// </summary>
+        private static Dictionary<string, TreeNode> IndexNodes(TreeView tree)
+        {
+            var nodesByPath = new Dictionary<string, TreeNode>();
+            IndexNodes(tree.Nodes, "", nodesByPath);
+            return nodesByPath;
+        }
+
+        private static void IndexNodes(TreeNodeCollection nodes, string parentPath, Dictionary<string, TreeNode> nodesByPath)
+        {
+            // Siblings with equal keys are told apart by a running number: the first one gets 0,
+            // the second one 1, and so on.
+            var occurrences = new Dictionary<string, int>();
+            foreach(TreeNode node in nodes)
+            {
+                string key = node.Name.Length > 0 ? node.Name : node.Text;
+                int occurrence;
+                occurrences.TryGetValue(key, out occurrence);
+                occurrences[key] = occurrence + 1;
+
+                string path = parentPath + "\n" + key + "\t" + occurrence;
+                nodesByPath[path] = node;
+                IndexNodes(node.Nodes, path, nodesByPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node for the first path that still exists, or null if none does.
+        /// </summary>
+        private static TreeNode FindSurvivor(Dictionary<string, TreeNode> nodesByPath, List<string> paths)
+        {
+            foreach(string path in paths)
+            {
+                TreeNode node;
+                if(nodesByPath.TryGetValue(path, out node))
+                    return node;
+            }
+            return null;
+        }
+
+        private static void CollapseBranches(Dictionary<string, TreeNode> nodesByPath, TreeViewState previousView)
+        {
+            foreach(KeyValuePair<string, TreeNode> entry in nodesByPath)
+            {
+                // The argument leaves the branches below as they are; Collapse() would close them too.
+                if(previousView.CollapsedPaths.Contains(entry.Key))
+                    entry.Value.Collapse(true);
+            }
+        }
+
+        private static void RestoreScrollPosition(TreeView tree, Dictionary<string, TreeNode> nodesByPath, TreeViewState previousView)
+        {
+            // If the selection was not carried over, the newly selected node has to stay in view.
+            if(FindSurvivor(nodesByPath, previousView.SelectedPaths) == null)
+                return;
+
+            TreeNode topNode = FindSurvivor(nodesByPath, previousView.TopPaths);
+            if(topNode != null)
+                tree.TopNode = topNode;
+        }
+
+
 
 
 
@@ -158,7 +303,14 @@
                 m_input.SetupController(controller);
 
                 if(m_input.ControllerAcceptsInputTraceInDisplayView(controller, displayView, curTrace.Index)) {
-                    tree.Nodes.Add(nodeFactory.NewNode(analysisMode, controller, curTrace, displayView));
+                    TreeNode traceNode = nodeFactory.NewNode(analysisMode, controller, curTrace, displayView);
+
+                    // View and index identify the trace across rebuilds, also when its text changes
+                    // or repeats in another view. Example: "Spectrum:3".
+                    if(traceNode.Name.Length == 0)
+                        traceNode.Name = displayView + ":" + curTrace.Index;
+
+                    tree.Nodes.Add(traceNode);
 
                 }
 
@@ -172,7 +324,8 @@
 
         /// <summary>
         /// Spectrum-device counterpart of AddAnalysisOnTraces: each device that its controller
-        /// accepts gets one child node.
+        /// accepts gets one child node. These nodes are not named after their position, which shifts
+        /// when a device is removed.
         /// </summary>
         private bool AddAnalysisOnDevice(TreeNode tree, IAnalysisMode analysisMode)
         {
@@ -223,6 +376,18 @@
             return AddAnalysisOnDevice(tree, analysisMode);
         }
 
+        /// <summary>
+        /// The user's view of a tree, expressed in the paths made by IndexNodes.
+        /// </summary>
+        private sealed class TreeViewState
+        {
+            public readonly HashSet<string> CollapsedPaths = new HashSet<string>();
+
+            // Each list starts with the node itself, followed by its ancestors up to the root.
+            public readonly List<string> SelectedPaths = new List<string>();
+            public readonly List<string> TopPaths = new List<string>();
+        }
+
         private bool m_includeDebugParameters;
         private RalleLin.Settings.UserExperienceLevel m_userExpLevel;
 
